The process canvas and the node inspector read these workflow records over and over, on every render and on every keystroke in an options field. Several read paths do much more work than their result needs. A node summary builds the full list of wrapped fields or branches only to count them. Splitting option text creates a throwaway string for every piece. Some getters look up the same JSON key twice. Every result, including counts, labels, fallbacks and list contents, must stay exactly as it is. Only the redundant allocation and repeated lookups should go.

These records are thin views over raw JSON, so every property read walks the node tree again. That is fine for a single read. The trouble is that the UI calls some of these getters very often. The canvas probably asks for `DisplayTitle`, `Position` and `Summary` for every node on every redraw. The inspector calls `ScalarText.List(text)` from an options editor callback, once per text change. On those paths the present code allocates and looks things up more than its result needs.

The worst is `Summary`. For a start node it returns `Полей запуска: {Fields.Count}`, and for a condition node `Веток: {Branches.Count}`. Each of those getters builds a `List`, wraps every JSON item in a new `WorkflowStartField` or `WorkflowBranch` record, and returns the list, all just to read `Count`. I want to count the items that `Json.Arr` yields for the same config key directly. This is only correct because `Fields` and `Branches` add one wrapper per item with no filter, unlike `WorkflowBranch.Rules`, which skips non-objects. I note that beside the new expression so nobody later adds a filter to one side and not the other. I use LINQ `Count()` on whatever `Json.Arr` returns. If that is a `JsonArray`, the collection fast path makes it constant time. If not, it is still a single pass with no wrappers. I don't want to cast `Json.At(...)` to `JsonArray` and read `.Count`, because I can't be sure `Json.Arr` yields every element unchanged. Counting what `Json.Arr` enumerates keeps the number equal to what `Fields.Count` gives today.

`ScalarText.List` calls `text.Split(',')`, which allocates an array and a substring per piece, then calls `Trim()` on each piece, which may allocate again. Empty pieces are then thrown away. I want to walk the text as a `ReadOnlySpan<char>` instead. I find each comma with `IndexOf`, trim the slice with the span `Trim`, and call `ToString()` only for items that survive. Span `Trim` and string `Trim` both strip characters for which `char.IsWhiteSpace` is true, so the items are identical. Take the input "a, ,b," as an example. Today `Split` makes four strings ("a", " ", "b", "") plus the array, and the result is ["a","b"]. Under the span loop the result is still ["a","b"], but only the two kept strings are allocated. For "" the old code splits into a single empty piece and returns an empty list. The new loop sees no comma, trims an empty slice, adds nothing and returns the empty list. A string with no commas, such as "  x  ", gives ["x"] both ways. A trailing comma is handled naturally, because the remainder after the last comma is an empty slice that gets dropped.

`DisplayTitle` currently evaluates `Title.Trim().Length > 0 ? Title : Id`. That reads the "title" key through `Json.At` and `Json.Str` twice when the title is non-blank, and it allocates a trimmed copy just to test its length. I read `Title` once into a local and test it with `string.IsNullOrWhiteSpace`. `Title` never returns null because of its `?? ""`, and `IsNullOrWhiteSpace` uses the same whitespace definition as `Trim`. So a title of "   " still shows the id, and "  Check  " is still returned untrimmed, exactly as before.

`Position` calls `Json.At(Raw, "position")` twice, once for "x" and once for "y". I hoist it into a local and look both coordinates up on it. The null rule stays: the result is non-null only when both read as numbers. `Json.At` receives the same argument it receives today, just computed once.

`WorkflowVariable.DefaultText` has the same pattern in its getter. It reads `Json.At(Raw, "default")` once for the `JsonSupport.Strings` check and again for `ScalarText.Format`. I read it once into a local and use it in both places. The setter already reads it once and needs no change.

I considered presizing the lists in `Fields`, `Branches` and `Rules`, and switching `ScalarText.Parse` to span parsing. I'm leaving those alone. Presizing needs a count that `Json.Arr` may not expose cheaply. `Parse` runs once per committed edit, not per render, and its `trimmed is "true" or "false"` match reads most clearly on a string. I'm also not introducing any cache on these records. They are immutable views that callers recreate through `with`, and a cache would bring lifetime questions the task doesn't call for.

Nothing visible to callers changes. The code that reads `node.DisplayTitle` and `node.KindLabel` for the inspector still gets the same strings. The options editor that stores `ScalarText.List(text)` through `with { Options = ... }` still gets the same items in the same order. The existing doc comments stay accurate. `List` still splits on commas, trims and drops empties, and `Summary` still shows counts for start and condition nodes.

Tests should pin down several cases. `ScalarText.List` should give ["a","b"] for "a, ,b,", an empty list for "", ",", and " , ", and should keep internal spaces, so "a b, c" gives ["a b","c"]. `Summary` for a start node should match `Fields.Count`, including when the "fields" array holds a non-object item, because `Fields` wraps that too. The same goes for a condition node and `Branches.Count`. A node with no config should give a count of zero. `DisplayTitle` should fall back to the id for "", "   " and a tab-only title. `Position` should still be null when only "x" is numeric.

@@ -83,10 +83,12 @@
     {
         get
         {
-            var strings = JsonSupport.Strings(Json.At(Raw, "default"));
+            // The stored default is looked up once and reused for both the list and scalar paths.
+            var stored = Json.At(Raw, "default");
+            var strings = JsonSupport.Strings(stored);
             return strings is not null
                 ? string.Join(", ", strings)
-                : ScalarText.Format(Json.At(Raw, "default"));
+                : ScalarText.Format(stored);
         }
         // This reads `Type` from the current `Raw`, so in a `with` expression the type must
         // already be in `Raw`. For a list, the text "x, ,y" is stored as ["x","y"]. Otherwise
@@ -180,14 +182,20 @@
     /// </summary>
     public static IReadOnlyList<string> List(string text)
     {
+        // This runs on every keystroke in an options editor, so the text is scanned as a span and
+        // only the items that survive trimming become strings.
         var result = new List<string>();
-        foreach (var part in text.Split(','))
-        {
-            var item = part.Trim();
+        var rest = text.AsSpan();
+        while (true)
+        {
+            var comma = rest.IndexOf(',');
+            var item = (comma < 0 ? rest : rest[..comma]).Trim();
             if (item.Length > 0)
-                result.Add(item);
-        }
-        return result;
+                result.Add(item.ToString());
+            if (comma < 0)
+                return result;
+            rest = rest[(comma + 1)..];
+        }
     }
 }
 
@@ -381,15 +389,24 @@
     /// <summary>
     /// A title made only of whitespace counts as blank, so the node id is shown instead.
     /// </summary>
-    public string DisplayTitle => Title.Trim().Length > 0 ? Title : Id;
+    public string DisplayTitle
+    {
+        get
+        {
+            // The title is read once and tested without building a trimmed copy.
+            var title = Title;
+            return string.IsNullOrWhiteSpace(title) ? Id : title;
+        }
+    }
 
     public CanvasPoint? Position
     {
         get
         {
             // The position is null unless both "x" and "y" read as numbers.
-            var x = JsonSupport.Number(Json.At(Json.At(Raw, "position"), "x"));
-            var y = JsonSupport.Number(Json.At(Json.At(Raw, "position"), "y"));
+            var position = Json.At(Raw, "position");
+            var x = JsonSupport.Number(Json.At(position, "x"));
+            var y = JsonSupport.Number(Json.At(position, "y"));
             return x is { } originX && y is { } originY ? new CanvasPoint(originX, originY) : null;
         }
     }
@@ -459,8 +476,10 @@
     /// </summary>
     public string Summary => Kind switch
     {
-        "start" => $"Полей запуска: {Fields.Count}",
-        "condition" => $"Веток: {Branches.Count}",
+        // `Fields` and `Branches` wrap every item of these arrays, so counting the items directly
+        // gives the same numbers without building the wrapper records.
+        "start" => $"Полей запуска: {Json.Arr(Json.At(Config, "fields")).Count()}",
+        "condition" => $"Веток: {Json.Arr(Json.At(Config, "branches")).Count()}",
         _ => Instruction,
     };
 }
